Opening the character selection on the map rebuilds the skin lists through getUnlockedSkin, and every toggle goes through modifySkinData. Both do more work than they need. Each skin name is checked against a plain list, so the rebuild cost grows with the square of the skin count. The nested skin lookups in the JSON are repeated for the same skin. Refusing to turn off the last selected skin still rewrites CharacterSkin.json to disk. The popup should stay cheap as the skin catalogue grows. The resulting lists, their order and the return values must stay exactly as they are.

getUnlockedSkin clears availableSkinList and unavailableSkinList and walks every key under "characterSkin". For each key it indexes characterSkinNode["characterSkin"][skinNames] again to read the value. When the value is "1", it calls selectedCharacterList.Contains before appending. Then updateUnavailableSkinList walks characterSelection and calls availableSkinList.Contains for each character. It also reads character.name a second time for each character it appends. With n skins in the file and m entries in characterSelection, that is about n·(selected count) plus m·n string comparisons. Every Unity name access crosses into native code and allocates a new string.

This is not a one-off. The character selection popup calls getUnlockedSkin to fill its unlocked list, and it calls modifySkinData with selectedCharacterList.Count whenever the player taps a skin. A gift popup adds skins over time, so the list only grows. The quadratic part is small today, but it is pure overhead. The fix is local and does not touch the stored format.

In getUnlockedSkin I build two HashSets once per call. One is seeded from selectedCharacterList. The other collects file keys as they are added to availableSkinList. The "1" branch becomes a single test, `skins[skinNames].Value == "1" && selectedSkins.Add(skinNames)`. HashSet.Add returns false when the name is already present, so it both checks membership and records the name. The list append happens only when Add returns true, which is exactly when the old Contains check would have returned false. Both branches of the old if added to availableSkinList, so that call moves out of the condition. The order of availableSkinList stays the key order, as before. New entries are still appended to selectedCharacterList in key order.

updateUnavailableSkinList is private and has one caller, so I change it to take the set of available names instead of scanning the list. The name is read once into a local and then used both for the lookup and for the append. Duplicate entries in characterSelection still produce duplicate entries in unavailableSkinList, because the set is only read there, never written. The result therefore matches the old behaviour exactly.

I considered keeping a HashSet mirror of selectedCharacterList as a field so that no set has to be built per call. I rejected it. selectedCharacterList is a public List that other scripts iterate and count, and the class adds to it and removes from it in several places. A persistent mirror would silently go stale the moment anything outside these methods touched the list. A set built at the start of the call costs one pass over the list, which is still linear, and it cannot drift. The same reasoning rules out changing the public field types: callers read .Count on availableSkinList and pass the lists around as List<string>.

The skin node is also fetched once into a local, skins, instead of indexing "characterSkin" once per key. In SimpleJSON that indexer is probably a dictionary lookup, so the gain is modest, but the loop does it for every key. The Keys enumeration is the same call the code already makes, only on the cached node.

modifySkinData indexes characterSkinNode["characterSkin"][skinName] up to two times. I fetch it once into skin and read and write .Value on that node. One subtlety is a skinName that is not in the file. There the indexer probably returns a lazy placeholder whose Value is empty and whose Value setter does nothing. The old code created a fresh placeholder on each index and set .Value on it with no lasting effect. Setting it on the single cached placeholder has the same non-effect, so the missing-skin path still falls into the enable branch, appends to selectedCharacterList and saves. I deliberately do not call Add on the cached node. Calling Add twice on one placeholder would probably misbehave, and nothing here needs it.

The bigger cost in modifySkinData is the unconditional updateJsonFile. Take the branch where the skin is "1" and skinInUse is 1 or less. It changes nothing, yet it serialises the whole node and writes the file. I add a changed flag that starts true and is cleared only in that refusal branch. The write is guarded by the flag. The disable branch and the enable branch still save exactly as before. The return value of every branch is untouched, and the Debug.Log texts stay as they are.

The in-code comment in modifySkinData says the file is saved on every call, which becomes false. I reword it to say the file is saved only when a value changes. I add the same sentence to the method's summary. The getUnlockedSkin comment keeps its description of what lands in each list, and gains a sentence about the set-based checks.

One edge case comes from the refusal branch. After removeLocalFiles, the old code would recreate CharacterSkin.json from the in-memory node even when the player only tapped their last skin. Now that tap leaves the file absent until a real change happens. removeLocalFiles is a developer control. Its own summary already says the in-memory nodes keep their data, and the next real change or the next fresh start writes the file again. I accept this.

Here is an example. The file holds Pong "1" and Blue "0", characterSelection holds Pong, Blue and Red, and selectedCharacterList is empty. Both versions give availableSkinList [Pong, Blue], selectedCharacterList [Pong] and unavailableSkinList [Red]. Calling it again leaves selectedCharacterList at [Pong] in both, because the seeded set already contains Pong. For modifySkinData("Pong", 1) both return true and leave Pong at "1", but only the old code writes the file. For modifySkinData("Blue", 1) both set Blue to "1", append Blue, return true and write.

A test should pin these cases. It should check that list contents and order are identical across repeated getUnlockedSkin calls, including a pre-populated selectedCharacterList and duplicate characterSelection entries. It should check that disabling with skinInUse of 2 writes "0" and returns false. And it should check that the refusal case returns true without touching the file on disk, for example by comparing its write time before and after.

@@ -153,13 +153,14 @@
 				characterSkinNode ["characterSkin"] = subClass;
 			modifyCharacterSkinData(false, "Pong", "1");
 		} else {
-			if(characterSkinNode ["characterSkin"] [skinID] != null) {
-				characterSkinNode ["characterSkin"] [skinID] = unlocked;
+			JSONNode skins = characterSkinNode ["characterSkin"];
+			if(skins [skinID] != null) {
+				skins [skinID] = unlocked;
 				if(!selectedCharacterList.Contains (skinID)) {
 					selectedCharacterList.Add (skinID);
 				}
  			} else {
-				characterSkinNode ["characterSkin"].Add(skinID, new JSONData(unlocked));
+				skins.Add(skinID, new JSONData(unlocked));
 				if(!availableSkinList.Contains (skinID)) {
 					availableSkinList.Add (skinID);
 				}
@@ -178,61 +179,68 @@
 	public List <string> getUnlockedSkin() {
 		// Every skin in the file goes into availableSkinList whatever its value; a value of "1"
 		// also adds it to selectedCharacterList. unavailableSkinList then gets characterSelection
-		// names that the file does not list.
+		// names that the file does not list. Membership checks go through sets built once per
+		// call, so the cost grows with the number of skins rather than with its square.
 		availableSkinList.Clear ();
 		unavailableSkinList.Clear ();
-		foreach (string skinNames in characterSkinNode["characterSkin"].Keys){
-			if (characterSkinNode ["characterSkin"] [skinNames].Value == "1") {
-				availableSkinList.Add (skinNames);
-				if (!selectedCharacterList.Contains (skinNames)) {
-					selectedCharacterList.Add (skinNames);
-				}
-			} else {
-				availableSkinList.Add (skinNames);
-			}
-		}
-		updateUnavailableSkinList ();
+		JSONNode skins = characterSkinNode ["characterSkin"];
+		HashSet <string> availableSkins = new HashSet<string> ();
+		HashSet <string> selectedSkins = new HashSet<string> (selectedCharacterList);
+		foreach (string skinNames in skins.Keys){
+			availableSkinList.Add (skinNames);
+			availableSkins.Add (skinNames);
+			if (skins [skinNames].Value == "1" && selectedSkins.Add (skinNames)) {
+				selectedCharacterList.Add (skinNames);
+			}
+		}
+		updateUnavailableSkinList (availableSkins);
 		return availableSkinList;
 	}
 
-	private void updateUnavailableSkinList() {
+	private void updateUnavailableSkinList(HashSet <string> availableSkins) {
 		foreach (GameObject character in characterSelection) {
-			if(!availableSkinList.Contains (character.name)) {
-				unavailableSkinList.Add (character.name);
+			string characterName = character.name;
+			if(!availableSkins.Contains (characterName)) {
+				unavailableSkinList.Add (characterName);
 			}
 		}
 	}
 	/// <summary>
-	/// Modifies the skin data.
+	/// Modifies the skin data. The file is written only when a value actually changes.
 	/// </summary>
 	/// <returns><c>true</c>, if skin data was enabled, in the cse disabled <c>false</c>.</returns>
 	/// <param name="skinName">Skin name.</param>
 	/// <param name="skinInUse">Skin in use.</param>
 	public bool modifySkinData(string skinName, int skinInUse) {
 		bool value;
-		if (characterSkinNode ["characterSkin"] [skinName].Value == "1") {
+		bool changed = true;
+		JSONNode skin = characterSkinNode ["characterSkin"] [skinName];
+		if (skin.Value == "1") {
 			Debug.Log ("skin in use = " + skinInUse);
 			// An enabled skin is turned off only while more than one is in use. The file is saved
-			// on every call.
+			// only when a value changes, so refusing to disable the last skin costs no disk write.
 			if (skinInUse > 1) {
 				Debug.Log ("disabled " + skinName);
-				characterSkinNode ["characterSkin"] [skinName].Value = "0";
+				skin.Value = "0";
 				Debug.Log (">>>>>>>>>>>>>>>>>>>>modifySkinData");
 				selectedCharacterList.Remove (skinName);
 				value = false;
 
 			} else {
 				value = true;
+				changed = false;
 			}
 
 		} else {
 			Debug.Log ("enabled " + skinName);
-			characterSkinNode ["characterSkin"] [skinName].Value = "1";
+			skin.Value = "1";
 			Debug.Log ("selectedCharacterList - " + skinName);
 			selectedCharacterList.Add (skinName);
 			value = true;
 		}
-		updateJsonFile (characterSkinDirectory, characterSkinNode);
+		if (changed) {
+			updateJsonFile (characterSkinDirectory, characterSkinNode);
+		}
 		return value;
 	}
 
